The offer lookup runs the offer procedure twice for every request. It runs once to read the EMI, fee, interest, tenure list and bank-names flag, and again to fetch the card, offer, bank and account cursors. The values sent back in one response can therefore come from two different executions. The bank-names flag from the first run decides how the third table from the second run is read. Any work the procedure does is also doubled. Each lookup should run the procedure once and take both the scalar outputs and the result tables from that single run.

Today the offer helper builds the full parameter list and calls cmd.ExecuteNonQuery(). It reads P_EMI, P_PROCESSING_FEE, p_roi, P_TENURE_LIST and P_BANK_NAMES_LIST_FLG from that execution. It then creates an OracleDataAdapter on the same command and calls Fill into a DataSet. Fill runs the stored procedure again to obtain the ref-cursor result sets, and the existing comment before the Fill says exactly that. The scalars and the tables are two independent snapshots of the database taken a moment apart.

The main harm is not the extra round trip but the coupling between the two runs. bankNamesListFlag comes from the first execution, yet it chooses how every row of the third table from the second execution is mapped. With "Y", the rows are read as bank names, but only if a DESCRIPTION column exists. Otherwise the rows are read as accounts through COD_ACCT_NO, AVAIL_BAL, COMB_BAL and NAM_CCY_SHORTCURRENCY, and a missing column throws. Suppose the first run yields a flag other than "Y" and the second run opens P_BANK_NAMES_LIST on bank names with only a DESCRIPTION column. Then the account branch hits a missing column and throws. The catch logs it and rethrows, and the public action returns IsResult false with that message in StrMsg. The opposite mismatch silently drops the rows, because the "Y" branch skips a table without DESCRIPTION. Likewise, the EMI and fee shown to the customer could belong to a different offer state than the AMOUNT and LOAN_CATEGORY taken from the second table. Any logging or bookkeeping the procedure does probably happens twice per lookup as well.

The fix is to let the adapter be the only thing that runs the command. I move the DataSet creation and oda.Fill(dsData) to where ExecuteNonQuery stands now and drop the ExecuteNonQuery call. With ODP.NET, Fill runs the procedure through a data reader. Once that reader is closed, the output parameters are populated, so the existing reads of cmd.Parameters["P_EMI"] and the others after Fill see values from the same run that produced the tables. The table-mapping code then continues from the DataSet that is already filled.

I considered the other direction: keep ExecuteNonQuery and pull each cursor out of its parameter as an OracleRefCursor instead of using Fill. That would rewrite all four table mappings and their positional indexing. The adapter route keeps the mapping untouched. It also matches the branch-lookup helper in the same class, which already runs its procedure once through da.Fill with no separate ExecuteNonQuery.

Edge cases stay as they are. A procedure exception now surfaces from Fill instead of ExecuteNonQuery, but it is raised inside the same try. It is still logged with the party id and rethrown, and the connection is still closed in finally. The "null" text handling for EMI, fee and interest, the default tenure list, and the PLBQ substitution of the available credit limit are untouched. They simply operate on values from a single execution. The parameters are still added in the same order, so positional binding does not change. I wrap the Fill in try/finally so the adapter is disposed even when Fill throws. Before, an exception skipped oda.Dispose(), and it now sits on the path of the procedure's only execution.

Several comments become false and need mending. One says the cursors become tables of "the adapter Fill further down". Another says ExecuteNonQuery populates the scalars. A third says the Fill runs the procedure a second time. The method summary should also say the procedure runs once. The comment at the old Fill position now states that the flag and the tables share one execution.

A test should count executions of P_CC_LOANONCARD_DATA_PN per lookup, for example through a procedure-side counter in a test schema, and expect exactly one. It should also pin that P_EMI, P_PROCESSING_FEE, p_roi and P_TENURE_LIST are still populated after the change. A second case sets the flag to "Y" with a DESCRIPTION-only third cursor and expects bankList filled and accountList empty. A third uses a non-"Y" flag with an account-shaped cursor and expects the accounts.

As an example, take a card whose first run returns flag "N" and whose second run returns DESCRIPTION rows. Today that gives IsResult false with an ADO column error in StrMsg. After the change, the single run's flag and cursor agree, so the response carries either the bank names or the accounts, with IsResult true.

@@ -174,7 +174,7 @@
 
 
         /// <summary>
-        /// Runs the offer procedure for a party and card and fills every out value. Scalar outputs
+        /// Runs the offer procedure once for a party and card and fills every out value. Scalar outputs
         /// give the EMI, fee and interest, a string output gives the tenures, and the ref cursors
         /// give cards, offer data, bank names or accounts, and more accounts. Each out starts as an
         /// empty list or empty string, so a value the procedure leaves null comes back empty.
@@ -279,8 +279,8 @@
                 cmd.Parameters.Add(oParamProcessingFee);
 
                 // Ref-cursor outputs are never read from the parameters. They become the result
-                // tables of the adapter Fill further down, in the order these cursor parameters
-                // are added.
+                // tables of the single adapter Fill that runs the procedure, in the order these
+                // cursor parameters are added.
                 OracleParameter oParamCre_Card_List = new OracleParameter("P_CREDIT_CARD_LIST", OracleDbType.RefCursor);
                 oParamCre_Card_List.Direction = ParameterDirection.Output;
                 oParamCre_Card_List.Size = 2000;
@@ -363,8 +363,20 @@
                 oParamAccount_List_Flg.Size = 100;
                 cmd.Parameters.Add(oParamAccount_List_Flg);
 
-                // Executes the procedure to populate the scalar outputs read just below.
-                cmd.ExecuteNonQuery();
+                // The procedure runs exactly once, through the adapter. Fill returns the
+                // ref-cursor result sets as tables and, once its reader is closed, also populates
+                // the scalar output parameters read just below. Running the command a second time
+                // would let the scalars and the tables come from different executions.
+                DataSet dsData = new DataSet();
+                OracleDataAdapter oda = new OracleDataAdapter(cmd);
+                try
+                {
+                    oda.Fill(dsData);
+                }
+                finally
+                {
+                    oda.Dispose();
+                }
 
                 if (cmd.Parameters["P_EMI"].Value != DBNull.Value)
                     emi = cmd.Parameters["P_EMI"].Value.ToString();
@@ -413,13 +425,8 @@
                 if (cmd.Parameters["P_BANK_NAMES_LIST_FLG"].Value != DBNull.Value)
                     bankNamesListFlag = cmd.Parameters["P_BANK_NAMES_LIST_FLG"].Value.ToString();
                               
-                DataSet dsData = new DataSet();
-                // Filling through the same command executes the procedure a second time, and this
-                // run supplies the ref-cursor result sets. The scalar values above and the tables
-                // below therefore come from separate executions.
-                OracleDataAdapter oda = new OracleDataAdapter(cmd);
-                oda.Fill(dsData);
-                oda.Dispose();
+                // The flag above and the tables below come from the same execution, so the flag
+                // always matches the third table whose mapping it selects.
                 // Tables are mapped by position: 0 is the card list, 1 the offer data, 2 bank
                 // names or accounts, and 3 accounts. A missing or empty table leaves the matching
                 // list or string at its initial empty value.
